The weapon HUD always puts all ten icons on screen. A level that gives the player only some of the weapons still advertises the rest, and leaving an icon unassigned is no way out, because every selection touches all ten. Level authors should be able to mark individual weapons as hidden in the inspector, and scripts should be able to hide or reveal one by its 0–9 index during play. A revealed icon must show the correct selected or plain look straight away. Scenes that hide nothing must behave as today, and weapon objects must keep following the held weapon.

The component treats the weapon set as fixed. There is one Image field per weapon, and the comment above those fields says that all ten must be assigned because every __set_guns call with 0–9 touches all of them. The only thing that varies is which sprite an icon carries, plain or "_rangi". Nothing says that a weapon is not on offer in this scene.

That leaves a level author without a clean way to show fewer icons. Clearing the Image reference is ruled out by the comment itself, since the next selection would reach an empty field. Switching the icon's GameObject off by hand in the scene does work for a fixed set, but then no script can bring it back by weapon index, and whoever awards a weapon mid-level needs their own reference to the right Image. The index order is already defined here, so this class is the natural place for the mapping.

I want two entry points with one meaning. The first is a row of ten public bools, hide_kolt through hide_mp5, next to the icons they describe, which an author ticks in the inspector. The second is a public method, __set_hidden, taking the same index as __set_guns plus a bool, for changes during play. Both act on the icon's GameObject through SetActive, which this class already uses for the weapon objects.

I phrase the flags as "hide" and not as "has" on purpose. An unticked bool is false, so a scene that was saved before these fields exist means "hide nothing" without any initializer or any change to the scene. With a "has" flag everything would rest on a default of true, and a component whose flags somehow came out false would lose its whole HUD.

Start applies the ticked fields, and it only ever switches icons off. I considered writing SetActive with the negated flag for all ten, which is shorter to explain, but it would force on an icon that a scene has deliberately left inactive. It would also touch every Image at start-up even where nobody uses the option. With a plain if per weapon, a component with no ticks does nothing at all in Start, and that is the compatibility I want.

__set_hidden stores the flag as well as switching the icon. Storing matters for ordering: another script can call it before this component's Start has run. Suppose hide_rpg is ticked and such a script calls __set_hidden(2, false) early. The flag becomes false and the icon is switched on, and when Start runs later it finds nothing to hide for rpg. If the method only touched the icon, Start would hide it again. The reverse works too: an early __set_hidden(2, true) leaves the flag true, and Start merely repeats the same SetActive(false).

Next is what a selection does to a hidden icon. I leave __set_guns as it is, so it goes on giving every icon its sprite, hidden or not. Assigning a sprite to an Image on an inactive GameObject is harmless, and it means the hidden icon is always up to date. The alternative, skipping hidden icons, would need a way to catch up on reveal, which means remembering the last index and running the selection again. That is more state for a worse result.

A concrete case makes this visible. Take a scene with hide_rpg ticked. Under the present code there is no such field, so __set_guns(1) leaves ten icons on screen with ak47 in its "_rangi" sprite and rpg plain among the others. Under the new code Start switches the rpg icon off, and the same call leaves nine icons on screen, ak47 still highlighted. If the script then calls __set_guns(2), the nine visible icons are all plain, because the highlighted one is the hidden one. A following __set_hidden(2, false) brings the rpg icon back already wearing sprite_rpg_rangi.

I did think about making __set_guns refuse an index whose icon is hidden. The scene code calls __set_guns(gun) and then pc.ChangeWeapon(gun) from the same click, so a refusal here would not stop the weapon change. It would only leave the old weapon highlighted while the player holds another. Showing no highlight is the honest picture in that situation. Keeping the player from getting a weapon they do not own is a rule for the controller, not for the HUD.

The same reasoning settles the weapon objects. LateUpdate reads TPSA_PlayerController.save_gun while t_pc reports IsCrouched, and I do not want it to consult the new flags. The object stands for what is in the player's hands, and hiding it because its icon is hidden would leave the player holding nothing visible. I add a remark there, because a reader who sees the hide_ fields could reasonably expect them to cover the objects as well.

Indexes outside 0–9 follow the rule that __set_guns documents: nothing changes. In __set_hidden that falls out of ten separate ifs, none of which matches, say, 10 or -1. I keep the one-branch-per-weapon shape because the fields are individual names and not an array. An array of ten bools would be fewer lines here, but it would show up in the inspector as numbered elements, and the author would have to know that element 7 is kheybar. It could also be resized to the wrong length by accident.

One limit deserves a comment and not code. The fields are read once, in Start, so ticking one while the game runs has no effect until something calls the method. Polling them in LateUpdate would fix that, but it would also fight any other script that switches an icon off for its own reasons. It is also worth remembering that SetActive(false) takes everything on and under the icon's GameObject with it. If the click handler sits there, as it probably does, the hidden weapon stops being clickable as well, which suits the purpose.

The assignment rule for the images does not relax. Since a selection still writes to every icon, a hidden weapon needs its Image just as a visible one does, and I say so beside the existing sentence so nobody reads the new option as permission to leave the field empty. The header and the __set_guns summary each get a sentence too, as they are where a reader looks to learn what drives the icons.

A test should pin down four things. With no field ticked, all ten icon objects keep the active state they had before Start. With hide_rpg ticked, only image_rpg's object is inactive after Start. After __set_guns(2) followed by __set_hidden(2, false), the rpg icon is active and its sprite is sprite_rpg_rangi. Finally, with hide_rpg ticked, the player crouched and save_gun at 2, object_rpg is still the active weapon object. An early __set_hidden before Start is a good fifth case, since it is the only reason the method stores the flag.

@@ -4,7 +4,8 @@
  * "_rangi" sprite through one small set_ method per weapon. LateUpdate instead reads the static
  * TPSA_PlayerController.save_gun each frame. Only while t_pc reports IsCrouched, it switches on
  * the one matching GameObject and switches off the other nine. The two paths share only the index
- * order: the icons follow the caller's argument and the objects follow save_gun.
+ * order: the icons follow the caller's argument and the objects follow save_gun. Single icons can
+ * be taken off the HUD with the hide_ fields or __set_hidden; the weapon objects ignore that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// One icon per weapon, and only its own set_ method writes its sprite. All ten must be
-	/// assigned, because every __set_guns call with 0–9 touches all of them.
+	/// assigned, because every __set_guns call with 0–9 touches all of them. That includes an icon
+	/// hidden through its hide_ field below.
 	/// </summary>
 	public Image image_kolt;
 	public  Image image_ak47;
@@ -37,6 +39,23 @@
 	
 	
 	/// <summary>
+	/// Tick a field to keep that weapon's icon off the HUD. Start reads them once; during play use
+	/// __set_hidden, because changing a field alone does nothing after Start.
+	/// </summary>
+	public bool hide_kolt;
+	public bool hide_ak47;
+	public bool hide_rpg;
+	public bool hide_rpk;
+	public bool hide_svd;
+	public bool hide_narenjak;
+	public bool hide_j3;
+	public bool hide_kheybar;
+	public bool hide_narenjakandaz;
+	public bool hide_mp5;
+	
+	
+	
+	/// <summary>
 	/// Weapon objects toggled by LateUpdate. For any save_gun in 0–9 all ten are set, so every
 	/// field must be assigned.
 	/// </summary>
@@ -88,9 +107,30 @@
 	
 	
 	/// <summary>
+	/// Only switches icons off, never on, so with no hide_ field ticked every icon keeps the state
+	/// the scene gave it.
+	/// </summary>
+	void Start (){
+		
+		if (hide_kolt) image_kolt.gameObject.SetActive (false);
+		if (hide_ak47) image_ak47.gameObject.SetActive (false);
+		if (hide_rpg) image_rpg.gameObject.SetActive (false);
+		if (hide_rpk) image_rpk.gameObject.SetActive (false);
+		if (hide_svd) image_svd.gameObject.SetActive (false);
+		if (hide_narenjak) image_narenjak.gameObject.SetActive (false);
+		if (hide_j3) image_j3.gameObject.SetActive (false);
+		if (hide_kheybar) image_kheybar.gameObject.SetActive (false);
+		if (hide_narenjakandaz) image_narenjakandaz.gameObject.SetActive (false);
+		if (hide_mp5) image_mp5.gameObject.SetActive (false);
+		
+	}
+	
+	
+	/// <summary>
 	/// Gives the "_rangi" sprite to the icon for index shomare_aslahe and the plain sprite to the
 	/// others. Index order: 0 kolt, 1 ak47, 2 rpg, 3 rpk, 4 svd, 5 narenjak, 6 j3, 7 kheybar, 8
-	/// narenjakandaz, 9 mp5. Any value outside 0–9 changes no icon.
+	/// narenjakandaz, 9 mp5. Any value outside 0–9 changes no icon. Hidden icons get their sprite
+	/// too, so they look right as soon as __set_hidden shows them.
 	/// </summary>
 	public void __set_guns(int shomare_aslahe){
 		
@@ -253,6 +293,56 @@
 }
 	
 	/// <summary>
+	/// Hides (true) or shows (false) the icon for index shomare_aslahe, in the index order of
+	/// __set_guns. The hide_ field is stored as well, so a call made before Start is not undone by
+	/// it. Any value outside 0–9 changes nothing.
+	/// </summary>
+	public void __set_hidden(int shomare_aslahe, bool hide){
+		
+		if (shomare_aslahe==0){
+			hide_kolt = hide;
+			image_kolt.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==1){
+			hide_ak47 = hide;
+			image_ak47.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==2){
+			hide_rpg = hide;
+			image_rpg.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==3){
+			hide_rpk = hide;
+			image_rpk.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==4){
+			hide_svd = hide;
+			image_svd.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==5){
+			hide_narenjak = hide;
+			image_narenjak.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==6){
+			hide_j3 = hide;
+			image_j3.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==7){
+			hide_kheybar = hide;
+			image_kheybar.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==8){
+			hide_narenjakandaz = hide;
+			image_narenjakandaz.gameObject.SetActive (!hide);
+		}
+		if (shomare_aslahe==9){
+			hide_mp5 = hide;
+			image_mp5.gameObject.SetActive (!hide);
+		}
+		
+	}
+	
+	/// <summary>
 	/// Runs after every Update in the frame, so it sees save_gun as changed during that frame.
 	/// While t_pc.IsCrouched is false no object is touched, so whatever was active stays active.
 	/// Values of save_gun outside 0–9 likewise change nothing.
@@ -261,7 +351,8 @@
 		
 		
 		
-		// Crouching is the only state in which this component changes weapon objects.
+		// Crouching is the only state in which this component changes weapon objects. The hide_
+		// fields are not consulted: the held weapon's object shows even if its icon is hidden.
 		if (t_pc.IsCrouched){
 			// save_gun is static and is read from the class rather than through t_pc, so one value
 			// is shared by every player controller.
